The inventory count list can only be narrowed with its three filter toggles, so finding one count by name among many means scrolling. Let users type words on the toolbar and see only counts whose name contains all of them, in any order and with any punctuation. Show how many were found, and how many other matches the toggles are hiding, with a way to bring those into the list. Keep the selected count selected while it still matches. A count just added, copied or edited must not vanish because of the search text. With nothing typed, the list behaves as today.

SetFilters is the only thing that decides which counts the grid shows, and it knows about three toggles and nothing else. Its last act is to assign the assembled string to m_bsInventoryCounts.Filter. None of its conditions looks at Name, although Name is the field a user recognises a count by: tsbtnCopy_Click even writes a "Copy of " prefix into it. Once the list is long, the only way to reach a known count is to scroll.

A further condition on the same BindingSource filter is the natural place for a name search. The rows are already in memory in the bound DataTable, so narrowing them needs no new data access call. I considered hiding grid rows one by one instead, but then the binding would still count and navigate over rows the user cannot see. I also considered searching without narrowing, by jumping to the next match. That helps less when several counts share a word, such as a count and its copies.

The condition has to be combined with the toggles carefully, because SetFilters builds its pieces so that the parentheses balance only when combined. By the time the method reaches the final assignment, every group is closed, and the problem condition ends with its own closing parenthesis. Appending " AND " and a parenthesised group there therefore applies to everything the toggles let through, including the branch that uses OR for closed counts. I leave the existing string building alone, because rewriting it brings this feature nothing and risks changing which rows appear.

I split the typed text on whitespace and require each word separately. Typing q1 ware gives (Name LIKE '%q1%' AND Name LIKE '%ware%'), which matches a count called "Warehouse Q1" even though the words are in the other order. Today the filter for that moment is the date window and Closed = 0 alone, so every active open count stays in the list. Matching the whole text as one phrase would be simpler, but it would miss this count. Case is ignored as long as the table keeps its default CaseSensitive setting, which it probably does.

User text inside a filter expression needs escaping, and here that decides whether typing works at all. A single quote ends the string literal, so typing men's unescaped would produce an expression that does not parse, and the assignment would throw on a keystroke. A percent sign or an asterisk is a wildcard in LIKE and is rejected in the middle of a pattern, while a lone opening bracket is an error too. EscapeLikeValue doubles quotes and wraps each of the other four characters in brackets. The word men's becomes '%men''s%', and 50% becomes '%50[%]%', which matches a literal percent sign.

The toggles and the search interact in a way that could mislead. The SetFilters comment shows that with no toggle checked only open counts inside today's window appear. Someone searching for last year's count would see an empty list and conclude that it does not exist. So the summary compares two numbers: the rows the BindingSource shows, and the rows dt.Select returns for the name condition alone. If one active count and two closed ones match, the label reads "1 found, 2 more hidden".

I count with dt.Select rather than from dt.Rows because DeleteSelectedRow calls dv.Delete, which can leave the row in the table in the Deleted state. Select with only a filter returns current rows, so a deleted count no longer adds to the total. Subtracting the BindingSource count then compares like with like, as the bound view also shows current rows.

When matches are hidden, the label becomes a link that brings them in. It uses PerformClick on the toggles that need to change, instead of setting Checked directly. A programmatic Checked change does not raise Click, so the button captions and the filter would fall out of step. PerformClick takes the same route as the mouse. It leaves Show Inactive and Show Closed on and Only Show Problem Counts off, and together with the name condition that shows every match. The toggles stay that way afterwards, as they would after clicking them by hand.

Selection matters because edit, copy, delete, tags and printing all act on the selected row. Changing the filter resets the list, and the position may then fall on a different count at the same index. The text handler therefore remembers the selected DataRow, applies the filter and looks for that same row among the bound items, setting Position when it finds it. Comparing DataRow references is safer than comparing InventoryCountID, since a new row may not carry an ID yet. The grid should follow Position in the usual data-binding way, and I would still check that on a running form.

The search creates a new trap for tsbtnAdd_Click and tsbtnCopy_Click. Both add nrow to the table once the dialog returns OK. With q1 typed, adding a count named "Spring" would put it in the table and never show it, and the user might well add it a second time. The same happens in EditSelectedRow when a count is renamed so that it no longer matches. In that method I take the DataRow before the dialog opens, since the row can leave the filtered view while it is being edited.

RevealCount handles all three cases. If the row is already in the list, it is selected and the search stays. If not, the search is cleared and the row is looked up again. Should the row still be missing, the toggles are what hides it, so clearing the search gained nothing and the typed text is put back. Asking the filter itself avoids a second matching rule in code that could disagree with LIKE over case or culture. With no search words the method returns at once, so adding or editing without a search selects nothing extra.

The counts in the summary also change without any filter change. A delete removes a match, and saving tags recalculates the flags on the row, which can move a count in or out of the problem list. I refresh the label at those two points explicitly. Subscribing to the ListChanged event of the BindingSource would be more automatic, but it would run dt.Select while the table is still notifying its views of a row change, and I prefer not to query it at that moment.

The toolbar items are created in code and added to the strip that owns tsbtnShowClosed, so the designer layout does not have to change. CreateFindItems runs in Initialize before the grid is filled, because SetFilters now reads the text box. A second Initialize reuses the items rather than adding another set. Known callers only construct the control and call Initialize with a data access object and a configuration object, one of which can be null. Nothing in the new code touches the configuration object, so those calls keep working.

Tests should first pin down that an empty or blank search shows the same rows as before. They should then cover words in reversed order, names containing a quote, a percent sign, an asterisk and both brackets, and the hidden number when a closed count matches. Two further cases protect the row handling. A count added under a search that does not match it must end up visible with the search cleared. One that the toggles hide must leave the search text as it was typed.

@@ -2,7 +2,8 @@
  * Lists inventory counts in a read-only grid and lets the user add, edit, copy and delete counts,
  * edit their tags and print reports for the selected one. Initialize must run first: it stores the
  * data access and configuration objects, creates the BindingSource and loads the grid, after which
- * SetFilters turns the three filter toggles into a row filter. Add, edit and copy all open
+ * SetFilters turns the three filter toggles and the words in the find box into a row filter. The
+ * find box is added to the toolbar by CreateFindItems. Add, edit and copy all open
  * FormInventoryCount against a DataRow of the bound table. Printing sets
  * m_PrintingProblemPartsOnly, then PrintReports opens a report chooser whose reporting logic calls
  * back into GetPathFile for the selected count's XML data file.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using ZALDETIA.SchedulerNET;
 using TormeVex;
@@ -39,6 +41,14 @@
 		/// </summary>
 		private bool m_PrintingProblemPartsOnly = false;
 
+		/// <summary>
+		/// The name search on the toolbar. CreateFindItems creates these before the grid is first
+		/// filled, because SetFilters reads the text box.
+		/// </summary>
+		private ToolStripTextBox m_tstxtFind;
+		private ToolStripButton m_tsbtnClearFind;
+		private ToolStripLabel m_tslblFindSummary;
+
 		public ctrlInventoryCounts()
 		{
 			InitializeComponent();
@@ -58,6 +68,8 @@
 			this.dgvCount.AlternatingRowsDefaultCellStyle.BackColor = m_oDataAccess.SchedulerConfiguration.AlternateRowColor;
 
 			m_bsInventoryCounts = new BindingSource();
+
+			this.CreateFindItems();
 
 			this.PopulateGrid();
 		}
@@ -76,7 +88,8 @@
 		/// The pieces are built so their parentheses balance only when combined. With no toggle
 		/// checked and today at d, the result is "((StartDate &lt;= 'd' AND EndDate &gt;= 'd') AND
 		/// (Closed = 0))". With Show Inactive and Show Closed both checked it becomes "(1 = 1 OR
-		/// (Closed = 1))", which matches every row.
+		/// (Closed = 1))", which matches every row. Both examples assume an empty find box; words
+		/// typed there add one more condition on Name, joined with AND to all the others.
 		/// </summary>
 		private void SetFilters()
 		{
@@ -119,7 +132,168 @@
 						DateTime.Today.Date.ToShortDateString() + "') )";
 			}
 
+			// Every group above is closed by now, so the name condition narrows whatever the
+			// toggles let through.
+			string NameFilter = this.GetNameFilter();
+			if( NameFilter.Length > 0 )
+				Filter = Filter + " AND " + NameFilter;
+
 			this.m_bsInventoryCounts.Filter = Filter;
+
+			this.UpdateFindSummary();
+		}
+
+		/// <summary>
+		/// Adds the find box, its clear button and the result summary to the toolbar that holds the
+		/// filter toggles. A second Initialize reuses the items of the first.
+		/// </summary>
+		private void CreateFindItems()
+		{
+			if( this.m_tstxtFind != null )
+				return;
+
+			this.m_tstxtFind = new ToolStripTextBox();
+			this.m_tstxtFind.ToolTipText = "Show only counts whose name contains all of these words";
+			this.m_tstxtFind.TextChanged += new EventHandler( this.tstxtFind_TextChanged );
+
+			this.m_tsbtnClearFind = new ToolStripButton( "Clear" );
+			this.m_tsbtnClearFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.m_tsbtnClearFind.Enabled = false;
+			this.m_tsbtnClearFind.Click += new EventHandler( this.tsbtnClearFind_Click );
+
+			this.m_tslblFindSummary = new ToolStripLabel();
+			this.m_tslblFindSummary.Click += new EventHandler( this.tslblFindSummary_Click );
+
+			this.tsbtnShowClosed.Owner.Items.AddRange( new ToolStripItem[] {
+				new ToolStripSeparator(),
+				new ToolStripLabel( "Find:" ),
+				this.m_tstxtFind,
+				this.m_tsbtnClearFind,
+				this.m_tslblFindSummary } );
+		}
+
+		/// <summary>
+		/// Each word must occur somewhere in the name, in any order: "q1 ware" gives "(Name LIKE
+		/// '%q1%' AND Name LIKE '%ware%')". Returns an empty string when no word was typed.
+		/// </summary>
+		private string GetNameFilter()
+		{
+			List<string> Conditions = new List<string>();
+
+			// A null separator array splits on any white space.
+			foreach( string Word in this.m_tstxtFind.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				Conditions.Add( "Name LIKE '%" + EscapeLikeValue( Word ) + "%'" );
+			}
+
+			if( Conditions.Count == 0 )
+				return string.Empty;
+
+			return "(" + string.Join( " AND ", Conditions.ToArray() ) + ")";
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern. Quotes are doubled; wildcards and
+		/// brackets are wrapped in brackets, so "50%" becomes "50[%]" and matches literally.
+		/// </summary>
+		private static string EscapeLikeValue( string Value )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( char c in Value )
+			{
+				switch( c )
+				{
+					case '\'':
+						sb.Append( "''" );
+						break;
+					case '%':
+					case '*':
+					case '[':
+					case ']':
+						sb.Append( '[' ).Append( c ).Append( ']' );
+						break;
+					default:
+						sb.Append( c );
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows how many counts the search found and how many more match by name but are hidden by
+		/// the toggles. The label is a link only while there are hidden matches to show.
+		/// </summary>
+		private void UpdateFindSummary()
+		{
+			string NameFilter = this.GetNameFilter();
+			string Summary = string.Empty;
+			int nHidden = 0;
+
+			if( NameFilter.Length > 0 )
+			{
+				// Select returns current rows only, so deleted counts are not included.
+				DataTable dt = (DataTable)this.m_bsInventoryCounts.DataSource;
+				int nShown = this.m_bsInventoryCounts.Count;
+				nHidden = dt.Select( NameFilter ).Length - nShown;
+
+				Summary = nShown.ToString() + " found";
+				if( nHidden > 0 )
+					Summary = Summary + ", " + nHidden.ToString() + " more hidden";
+			}
+
+			this.m_tslblFindSummary.Text = Summary;
+			this.m_tslblFindSummary.IsLink = (nHidden > 0);
+			this.m_tsbtnClearFind.Enabled = (this.m_tstxtFind.Text.Length > 0);
+		}
+
+		private DataRow GetSelectedCountRow()
+		{
+			if( this.dgvCount.SelectedRows != null &&
+				this.dgvCount.SelectedRows.Count > 0 &&
+				this.dgvCount.SelectedRows[0].DataBoundItem != null )
+			{
+				return ((DataRowView)this.dgvCount.SelectedRows[0].DataBoundItem).Row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves to the given count. Returns false when the current filter does not show it.
+		/// </summary>
+		private bool SelectCount( DataRow row )
+		{
+			for( int i = 0; i < this.m_bsInventoryCounts.Count; i++ )
+			{
+				if( ((DataRowView)this.m_bsInventoryCounts[i]).Row == row )
+				{
+					this.m_bsInventoryCounts.Position = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a count that was just added, copied or edited from vanishing because its name does
+		/// not match the search. Does nothing when there is no search.
+		/// </summary>
+		private void RevealCount( DataRow row )
+		{
+			if( this.GetNameFilter().Length == 0 )
+				return;
+
+			if( !this.SelectCount( row ) )
+			{
+				// Changing the text raises TextChanged, which applies the filter again. If the count
+				// is still missing, the toggles hide it and the search is put back.
+				string FindText = this.m_tstxtFind.Text;
+				this.m_tstxtFind.Text = string.Empty;
+				if( !this.SelectCount( row ) )
+					this.m_tstxtFind.Text = FindText;
+			}
+
+			this.UpdateFindSummary();
 		}
 
 		/// <summary>
@@ -134,9 +308,13 @@
 				DataRowView dv = (DataRowView)this.dgvCount.SelectedRows[0].DataBoundItem;
 
 				FormInventoryCount ee = new FormInventoryCount();
-				ee.Initialize( this.m_oDataAccess, this.m_oParadigmConfig, dv.Row );
+				// Taken before the dialog opens, since an edit can drop the row from the filtered
+				// view.
+				DataRow row = dv.Row;
+				ee.Initialize( this.m_oDataAccess, this.m_oParadigmConfig, row );
 				ee.ShowDialog();
 				ee.Dispose();
+				this.RevealCount( row );
                 //Refresh row in grid view, short term fix 
                 dgvCount.Invalidate();
             }
@@ -168,6 +346,7 @@
 						// The count's row is deleted before the database delete.
 						dv.Delete();
 						this.m_oDataAccess.DeleteInventoryCount( nCountID );
+						this.UpdateFindSummary();
 					}
 				}
 			}
@@ -353,6 +532,9 @@
 
 						this.m_oDataAccess.SaveInventoryCount( row, tblParts, tblTags );
 
+						// The recalculated flags can move the count in or out of the problem list.
+						this.UpdateFindSummary();
+
                         //Refresh row in grid view, short term fix 
                         dgvCount.Invalidate();
 
@@ -376,6 +558,7 @@
 			if( ee.ShowDialog() == DialogResult.OK )
 			{
 				dt.Rows.Add( nrow );
+				this.RevealCount( nrow );
 			}
 			ee.Dispose();
 		}
@@ -418,6 +601,7 @@
 				if( ee.ShowDialog() == DialogResult.OK )
 				{
 					dt.Rows.Add( nrow );
+					this.RevealCount( nrow );
 				}
 				ee.Dispose();
 			}
@@ -557,6 +741,47 @@
 		{
 			this.EditSelectedRow();
 		}
+
+		/// <summary>
+		/// Filters as the user types. The selected count stays selected while it still matches.
+		/// </summary>
+		private void tstxtFind_TextChanged( object sender, EventArgs e )
+		{
+			DataRow row = this.GetSelectedCountRow();
+
+			this.SetFilters();
+
+			if( row != null )
+				this.SelectCount( row );
+		}
+
+		private void tsbtnClearFind_Click( object sender, EventArgs e )
+		{
+			this.m_tstxtFind.Text = string.Empty;
+			this.m_tstxtFind.Focus();
+		}
+
+		/// <summary>
+		/// Brings the hidden matches into the list. PerformClick is used so that the toggles change
+		/// state, filter and caption just as they do when the user clicks them.
+		/// </summary>
+		private void tslblFindSummary_Click( object sender, EventArgs e )
+		{
+			if( !this.m_tslblFindSummary.IsLink )
+				return;
+
+			DataRow row = this.GetSelectedCountRow();
+
+			if( !this.tsbtnShowInactive.Checked )
+				this.tsbtnShowInactive.PerformClick();
+			if( !this.tsbtnShowClosed.Checked )
+				this.tsbtnShowClosed.PerformClick();
+			if( this.tsbtnOnlyProblem.Checked )
+				this.tsbtnOnlyProblem.PerformClick();
+
+			if( row != null )
+				this.SelectCount( row );
+		}
 		#endregion	// User Interface Events
 	}
 }
